An attachment on an antivirus message can only present itself today as a technical string with a raw byte count, such as {Name: report.pdf ; Size: 1536}. That is awkward in text that people read, and every caller that wants something better has to work out units and totals itself. We want an attachment to give a readable description with its name and a size in a sensible unit, in the number format the caller chooses, and a set of attachments to give one line that includes the combined size. The existing string form and the byte count must stay as they are.

The class holds a file name and a size as a long, and the only text it produces from them is the concatenation in ToString. For report.pdf with 1536 bytes that gives {Name: report.pdf ; Size: 1536}. It is fine in a debugger or a trace, but it is poor in a notice to someone whose mail was checked. The braces and labels are noise, and a byte count with seven or more digits is hard to judge at a glance.

The cause is simply that nothing here turns FileSizeInBytes into a unit. Code that wants to show an attachment to a reader has to do that arithmetic itself, and each place that does so may round or label differently. Since this class owns both values, it is the natural place for one agreed wording. I do not know which callers build such text now, so I only add to the public surface and leave them free to adopt it.

The tempting shortcut is to improve ToString directly. I decide against it, because its comment documents an exact output shape and something may rely on that text, if only in logs. The concatenation therefore stays as it is, and the readable form gets its own method, GetDescription. A second reason is that the readable form should depend on a format provider, which an ordinary ToString override cannot accept.

I also make these methods and not properties. The type is marked Serializable, and some serializers write out every public property they find, so a computed property could leak into stored or transmitted data. A method avoids that. For the same reason I add no instance fields: the unit names and the factor of 1024 are static or constant, so the state of an object remains its name and its size.

The size conversion belongs in one private helper, FormatSize, because both a single attachment and a total need it. It divides by 1024 until the value is small enough or the units run out at TB, then prints at most one decimal. Under the new code report.pdf with 1536 bytes becomes "report.pdf (1.5 KB)" with an invariant provider, and "report.pdf (1,5 KB)" with a German one. A size of 512 stays "512 B", and zero gives "0 B".

Rounding has one trap. For 1048575 bytes the first division gives just under 1024, so a plain comparison would stop there and then print "1024 KB". I compare the value rounded to one decimal instead, which pushes it on to the next unit and prints "1 MB". The decimal type keeps this free of binary floating point surprises, and it also lets a sum of several long values grow past the range of long without overflowing.

For several attachments, DescribeAll joins the individual descriptions with a comma and appends the total when there is more than one. With report.pdf at 1536 bytes and log.txt at 512 bytes the result is "report.pdf (1.5 KB), log.txt (512 B); total 2 KB". The total is summed from the exact byte counts and not from the rounded figures, so rounding errors do not add up. For a single attachment a total would only repeat the size, so it is left out, and an empty sequence gives an empty string.

Odd values need a defined result too. The existing comment in ToString already accepts a null FileName, which prints as empty there. In the readable form an empty name would leave a stray space and brackets, so I return just the size, for example "1.5 KB". A negative size makes little sense, but the helper compares the absolute value, so -1536 reads "-1.5 KB" and does not stay in bytes. I do not reject such values here, since that would be a separate decision about what may be stored. A null format provider follows the usual .NET meaning of the current culture.

Tests should pin the unit boundaries: 1023 gives "1023 B", 1024 gives "1 KB" and 1048575 gives "1 MB". They should also cover a size beyond the last unit, a comma culture, a missing name, and the empty, single and double cases of the combined line. One more check should confirm that ToString still returns {Name: report.pdf ; Size: 1536} for the first example. The documentation on the class and on FileSizeInBytes should point readers to the new form, so that nobody writes the conversion again by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Enterprise.Common;
 using PostSharp.Patterns.Diagnostics;
@@ -5,13 +6,18 @@
 namespace Common.Emailing
 {
     /// <summary>
-    /// Attachment of an email message
+    /// Attachment of an email message, with its name and size and a readable description of both
     /// </summary>
     [System.Serializable]
     [DebuggerDisplay("{ToString()}")]
     [Log(AttributeExclude = true)]
     public sealed class AntivirusMessageAttachment
     {
+        private const int BytesPerUnit = 1024;
+
+        // Sizes beyond the last unit are still shown in that unit.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private string fileName;
         private long fileSizeInBytes;
 
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Gets the size of the file in bytes.
+        /// Use <see cref="GetDescription" /> to show the size to a reader.
         /// </summary>
         /// <value>The size of the file in bytes.</value>
         public long FileSizeInBytes
@@ -80,5 +87,48 @@
             // Size: 0}.
             return "{Name: " + this.FileName + " ; Size: " + this.FileSizeInBytes + "}";
         }
+
+        /// <summary>
+        /// Describes the attachment for a reader, for example "report.pdf (1.5 KB)".
+        /// </summary>
+        public string GetDescription(System.IFormatProvider formatProvider)
+        {
+            string size = FormatSize(this.FileSizeInBytes, formatProvider);
+
+            // Without a name only the size is left to show.
+            return string.IsNullOrEmpty(this.FileName) ? size : this.FileName + " (" + size + ")";
+        }
+
+        /// <summary>
+        /// Describes several attachments in one line, followed by their total size if there is more than one.
+        /// </summary>
+        public static string DescribeAll(IEnumerable<AntivirusMessageAttachment> attachments, System.IFormatProvider formatProvider)
+        {
+            List<string> descriptions = new List<string>();
+            decimal totalSize = 0;
+
+            foreach (AntivirusMessageAttachment attachment in attachments)
+            {
+                descriptions.Add(attachment.GetDescription(formatProvider));
+                totalSize += attachment.FileSizeInBytes;
+            }
+
+            string result = string.Join(", ", descriptions);
+            return descriptions.Count > 1 ? result + "; total " + FormatSize(totalSize, formatProvider) : result;
+        }
+
+        private static string FormatSize(decimal size, System.IFormatProvider formatProvider)
+        {
+            int unitIndex = 0;
+
+            // The rounded value is compared, so that 1048575 bytes become 1 MB and not 1024 KB.
+            while (unitIndex < SizeUnits.Length - 1 && System.Math.Abs(System.Math.Round(size, 1)) >= BytesPerUnit)
+            {
+                size /= BytesPerUnit;
+                unitIndex++;
+            }
+
+            return size.ToString("0.#", formatProvider) + " " + SizeUnits[unitIndex];
+        }
     }
 }
